After an address search the map always shows one mile around the match, so when the nearest store is further away the user sees a map with no pins. The view should widen enough to include the nearest store, and stay at one mile when a store is close by.

SearchByAddress takes the first geocoded match, builds cp from it, awaits LoadStoredByPosition and then moves the map to cp with a radius fixed at Distance.FromMiles(1). The loaded stores have no influence on that radius. In a town with a store round the corner this looks right, but for an address outside the covered area every pin falls beyond the visible region, and the search seems to have found nothing although the stores did load.

I keep the address at the centre, because that is what the user typed, and let only the radius grow. Fitting all the returned stores would zoom out too far whenever one of them is distant, so only the nearest one counts. For the distance I measure between the two coordinates with Distance.BetweenPositions instead of relying on a mileage figure supplied with the store, since the map needs the straight-line distance. A fifth is added so that the pin does not sit right on the edge, and one mile remains the lower limit.

With the nearest store 6 miles away, the radius is 1 mile today and becomes 7.2. At 0.5 miles the padded figure is 0.6, so the radius stays 1. At 0.9 miles it becomes 1.08, a barely noticeable change that gives the pin its margin. An empty result has no first store and keeps the one-mile view.

A failed load needs care: Stores then probably still holds the list from an earlier search, and measuring against that could zoom out to an unrelated place. I therefore use the result of LoadStoredByPosition and widen only on success; otherwise the map moves as it does now. Taking the first entry as the nearest depends on Stores being in distance order, which a test should pin down together with the near, far, empty and failed cases. The location page runs this search through SearchByAddressCmd with the search bar text, and that call needs no change. The summary comment promises a one-mile radius, so it has to be reworded too.

@@ -124,7 +124,8 @@
     /// <summary>
     /// Geocodes the address and uses the first match as the search centre. No match throws 'Address
     /// not found', which the catch shows as an error dialog. After the stores load, the map is
-    /// centred on the match with a one-mile radius.
+    /// centred on the match with a radius of one mile, or wider when the nearest store lies further
+    /// out.
     /// </summary>
     async Task SearchByAddress(string address)
     {
@@ -139,8 +140,21 @@
             if (p != null)
             {
                 var cp = new Location(p.Latitude, p.Longitude);
-                await LoadStoredByPosition(cp);
-                Map?.MoveToRegion(MapSpan.FromCenterAndRadius(cp, Distance.FromMiles(1)));
+                var radius = 1.0;
+                // A failed load leaves the previous Stores in place, so only a fresh list may widen
+                // the view.
+                if (await LoadStoredByPosition(cp))
+                {
+                    // Stores is sorted by distance, so the first is the nearest. A fifth is added to
+                    // keep its pin off the edge of the map.
+                    var nearest = Stores?.FirstOrDefault();
+                    if (nearest != null)
+                    {
+                        var away = Distance.BetweenPositions(cp, new Location(nearest.Latitude, nearest.Longitude));
+                        radius = Math.Max(radius, away.Miles * 1.2);
+                    }
+                }
+                Map?.MoveToRegion(MapSpan.FromCenterAndRadius(cp, Distance.FromMiles(radius)));
             }
             else
             {
